Saving changes to a WIP discount whose row no longer exists, for example because another user has just deleted it, is reported as a success although nothing is stored. The save should fail with a readable error message, so that users do not lose their changes unnoticed.

UpdateData matches the row on ID, runs the command with ExecuteNonQuery, drops the number that call returns and commits. An UPDATE that matches nothing is not an error to SQL Server, so no SqlException is raised and the catch never comes into play. The method's own summary admits the result: an ID with no row still returns true. The caller then has no way to tell a stored change from a lost one.

The needed information is already there, because ExecuteNonQuery returns the affected-row count. I keep that count and test it after the commit. A separate SELECT before the update would cost another round trip and still leave a gap in which the row could vanish. Throwing an exception would break the convention that the bool and ErrorMsg carry failures. Testing after Commit also keeps the commit where it is today; with no row matched there is nothing to undo, so I see no need for a rollback there.

Take ID 99 with no such row and Discount 7.5: today the count of 0 is discarded and the result is true; with the check, ErrorMsg says the record was not found and the result is false. With an existing row the count is 1 and the result stays true. Saving identical values also counts 1, since SQL Server counts matched rows, not altered ones. I compare with exactly 0, because ExecuteNonQuery gives -1 when row counts are switched off, and that says nothing about a missing row.

Two comments stop being true and need to follow: the summary of UpdateData, and the one on strErrMsg, which says it holds only SqlException text. The message is still not cleared on success. Callers already pass ErrorMsg along when UpdateData returns false, so they need no change. A test should update an ID that was just deleted and expect false with a non-empty ErrorMsg, next to the ordinary update that still returns true.

@@ -24,8 +24,9 @@
 		/// </summary>
 		private SqlConnection sqlConn;
 		/// <summary>
-		/// Holds the text of the last SqlException and is not cleared on success, so an old message
-		/// can remain after a later call succeeds.
+		/// Holds the text of the last SqlException, or the message UpdateData sets when no row has
+		/// the ID. It is not cleared on success, so an old message can remain after a later call
+		/// succeeds.
 		/// </summary>
 		private string strErrMsg;
 		/// <summary>
@@ -184,8 +185,9 @@
         }
 
 		/// <summary>
-		/// Matches the row on ID and leaves the Created columns untouched. The affected-row count
-		/// is ignored, so an ID with no row still returns true.
+		/// Matches the row on ID and leaves the Created columns untouched. Returns false with
+		/// ErrorMsg set when a SqlException occurs or when no row has this ID, for example
+		/// because it was deleted in the meantime.
 		/// </summary>
 		public bool UpdateData()
 		{
@@ -220,8 +222,15 @@
 				sqlComm.Parameters["@Discount"].Value = Discount;
 				sqlComm.Parameters["@LastChangedBy"].Value = UserID;
 				sqlComm.Parameters["@LastChangedOn"].Value = System.DateTime.Now;
-				sqlComm.ExecuteNonQuery(); 
+				int intRows = sqlComm.ExecuteNonQuery();
 				trns.Commit();
+				// Only 0 means that no row matched; -1 is returned when the server does not
+				// report row counts, so it is not treated as a failure.
+				if(intRows == 0)
+				{
+					ErrorMsg = "This WIP Discount record was not found, changes are not saved";
+					return false;
+				}
 			}
 			catch(SqlException sqlEx)
 			{
